Asking for a day's first or last reading within part of a site's list can report that the day has no readings when it does. This happens when the range starts or ends in the middle of that day: SearchFirst and SearchLast then return -1, although matching readings lie inside the range. Both searches should return the lowest and highest matching index within the given range, and -1 only when nothing in it falls on that day. Whole-list searches must keep their present results. Otherwise a caller working on part of the data silently loses readings.

SearchFirst promises the lowest index in data[left..right] that falls on the key's day, and SearchLast promises the highest. Both keep that promise when the range covers the whole list. They break it when the range is a slice whose edge falls inside the day being looked for, and they break it quietly, because the answer is -1, the same value that means the day is absent.

The cause sits in the test made after a match. SearchFirst accepts mid only if the item before it is on an earlier day, or if there is no item before it at all. "No item before it" is decided against index 0, not against left. SearchLast does the same on the other side: it reads data[mid + 1] whenever that index is inside the list, and compares with data.Count - 1 instead of right. So each method lets an item outside its range veto a match inside it.

Days [1, 1, 2, 2, 2, 3] with key day 2 show it. Take SearchFirst over 3..5. mid is 4, which matches, but index 3 is also day 2, so the search moves to 3..3. There mid is 3 and matches, but index 2 is day 2 as well, so the search moves to 3..2. That range is empty and the result is -1. The right answer is 3, and the search was standing on it one step earlier.

SearchLast fails the same way over 0..3. mid 1 is day 1, so it goes to 2..3. mid 2 matches, but index 3 is the same day, so it goes to 3..3. mid 3 matches, but index 4, which is outside the range, is also day 2, so it goes to 4..3 and returns -1. The answer should be 3. In both cases a valid match is found and then thrown away.

The smallest repair is to swap 0 for left in one condition and data.Count - 1 for right in the other. That would give correct answers. I prefer not to stop there, because the peek at a neighbour is what let the range leak in the first place. Each condition tests the same bound twice, once to guard the read and once to accept the edge, and mixes && with || closely enough to need a comment about precedence. Correct bounds would still leave that shape in place.

Another way is to stay recursive and fall back to mid when the deeper call returns -1. That works too, but it makes -1 mean two things inside the method: nothing found at all, and nothing better found than what the caller already holds. A local variable that holds the best match so far says this more directly, and once that exists a loop is the natural form.

So each method becomes a loop that remembers its last match. SearchFirst starts with first at -1. On a match it stores mid in first and continues to the left; otherwise it drops the half that cannot hold the key, as it does now. When the range is empty it returns first. SearchLast is the mirror image, storing in last and continuing to the right. Neither looks at any item other than the one at mid, and mid always lies between left and right, so nothing outside the requested range can affect the result.

The stored value is right without any comparison between matches. In SearchFirst, every step after a match works on indexes below it, so a later match is always lower and may simply overwrite the earlier one. Because the list is sorted, any matching index below the current one is still in the remaining range. The same argument holds for SearchLast with the direction reversed.

Run on the failing inputs, the new code gives the expected answers. SearchFirst over 3..5 matches at 4 and stores it, narrows to 3..3, matches at 3 and stores that, then runs out of range and returns 3. SearchLast over 0..3 skips index 1, matches at 2, then at 3, and returns 3.

Whole-list searches keep their results. Over 0..5 with key day 2, SearchFirst stores 2, finds day 1 at indexes 0 and 1, and returns 2. SearchLast stores 2, then 4, finds day 3 at index 5, and returns 4. Those are the values the present code gives. An empty list searched with left 0 and right -1 never enters the loop and returns -1, and a day that is missing from the range also leaves the variable at -1.

There is a small cost. The present code can stop as soon as the neighbour proves that mid is the edge of the day, while the loop carries on until the range is empty. That adds at most a few halvings, so the work remains logarithmic, and the loop saves the neighbour reads and the nested calls. For a list of readings I don't expect the difference to matter.

One thing deserves a check in the callers. right is an inclusive index, and the empty-list case of 0 and -1 suggests that Count - 1 is the intended value. If some caller passes Count, SearchLast today can stop at the last item when that item matches, whereas the loop would go on to read one past the end. Such a call already reads past the end for a key later than the last day, so it is wrong today, but it is still worth looking for. The file reader walks ArrayData with a foreach, so that path does not depend on either search.

I leave the other rules alone. The list must still be sorted by DataDate, and the key must still carry no time of day, since it is compared with DataDate.Date. Accepting a key with a time would be a separate decision about what callers may pass. The signatures stay as they are, and the comments need to follow the code: the file header calls the searches recursive, and the method summaries describe looking at the neighbouring item, which no longer happens.

Tests should use the six-day list above and pin both sides: 2 and 4 for the whole list, 3 for SearchFirst over 3..5, and 3 for SearchLast over 0..3. A single-item range in the middle of the day, such as 3..3, should return 3 from both methods. A range that excludes the day, such as 0..1, should return -1, and so should an empty list. Together these separate "the day continues outside the range" from "the day is not in the range", which is the distinction the present code loses.

@@ -3,9 +3,9 @@
  * display, an AqlHeader and a list of AqlData readings. FcConversionRate and FcConversionRateFlow
  * turn a pair of unit strings into a multiplying factor by exact string match against the private
  * constants, returning 1 for any pair they don't recognize. SearchFirst and SearchLast run
- * recursive binary searches over a list sorted by DataDate to find the first and last index on a
- * given day, so together they bound one day's readings. The searches take their list as an
- * argument rather than reading ArrayData.
+ * binary searches over a list sorted by DataDate to find the first and last index on a given day
+ * within a range of that list, so together they bound the day's readings there. The searches take
+ * their list as an argument rather than reading ArrayData.
  */
 namespace NORROTIA.Inquisitor8.FileV82
 {
@@ -466,79 +466,59 @@
         
         /// <summary>
         /// Returns the lowest index in data[left..right] whose DataDate falls on the day key, or -1
-        /// if none does; data must be sorted by DataDate ascending and key must have no time of
-        /// day, since it is compared with DataDate.Date. When mid matches but the item before it is
-        /// the same day, the search continues left of mid. For days [1, 1, 2, 2, 2, 3] and key day
-        /// 2 over 0..5, mid 2 matches and index 1 is day 1, so it returns 2.
+        /// if none does; items outside that range are never read. data must be sorted by DataDate
+        /// ascending and key must have no time of day, since it is compared with DataDate.Date.
+        /// For days [1, 1, 2, 2, 2, 3] and key day 2, the range 0..5 gives 2 and the range 3..5
+        /// gives 3, although index 2 is on the same day.
         /// </summary>
         public int SearchFirst(List<AqlData> data, DateTime key, int left, int right)
         {
-            if (left <= right)
+            int first = -1;
+            while (left <= right)
             {
                 int mid = (left + right) / 2;
-                if (key == data[mid].DataDate.Date)
+                DateTime day = data[mid].DataDate.Date;
+                if (key == day)
                 {
-                    // && binds tighter than ||, so mid - 1 >= 0 is checked before data[mid - 1] is
-                    // read, and at mid 0 the second test returns mid directly.
-                    if (((mid - 1) >= 0) && (key > data[mid - 1].DataDate.Date) ||
-                        ((mid - 1) < 0))
-                    {
-                        return mid;
-                    }
-                    else
-                    {
-                        return this.SearchFirst(data, key, left, mid - 1);
-                    }
+                    // Only items left of mid remain, so any later match is lower and may replace
+                    // this one.
+                    first = mid;
+                    right = mid - 1;
                 }
-                else
+                // Key is before or after mid's day, so the half that can't hold it is dropped.
+                else if (key < day) right = mid - 1;
+                else left = mid + 1;
+            }
+            // Still -1 when nothing matched, including an empty list searched with left 0 and
+            // right -1.
+            return first;
+        }
+
+        /// <summary>
+        /// Mirror of SearchFirst that returns the highest matching index, with the same sorting and
+        /// key rules; on a match it notes mid and continues with the items right of it. With days
+        /// [1, 1, 2, 2, 2, 3] and key day 2, the range 0..5 gives 4 and the range 0..3 gives 3,
+        /// although index 4 is on the same day.
+        /// </summary>
+        public int SearchLast(List<AqlData> data, DateTime key, int left, int right)
+        {
+            int last = -1;
+            while (left <= right)
+            {
+                int mid = (left + right) / 2;
+                DateTime day = data[mid].DataDate.Date;
+                if (key == day)
                 {
-                    // Key is before or after mid's day, so the half that can't hold it is dropped.
-                    if (key < data[mid].DataDate.Date)
-                        return this.SearchFirst(data, key, left, mid - 1);
-                    else
-                        return this.SearchFirst(data, key, mid + 1, right);
+                    // Only items right of mid remain, so any later match is higher and may replace
+                    // this one.
+                    last = mid;
+                    left = mid + 1;
                 }
-            }
-            // Reached once the range is empty, including an empty list searched with left 0 and
-            // right -1.
-            return -1;
-        }
-
-        /// <summary>
-        /// Mirror of SearchFirst that returns the highest matching index, with the same sorting and
-        /// key rules; on a match it continues right of mid while the next item is the same day.
-        /// With days [1, 1, 2, 2, 2, 3] and key day 2 over 0..5, mid 2 matches but index 3 is day
-        /// 2, so it searches 3..5, where mid 4 matches and index 5 is day 3, giving 4.
-        /// </summary>
-        public int SearchLast(List<AqlData> data, DateTime key, int left, int right)
-        {
-            if (left <= right)
-            {
-                int mid = (left + right) / 2;
-                if (key == data[mid].DataDate.Date)
-                {
-                    // The bound test uses data.Count - 1, not right, so when mid equals right the
-                    // item after right is still read if the list has one.
-                    if (((mid + 1) <= data.Count - 1) && (key < data[mid + 1].DataDate.Date) ||
-                        ((mid + 1) > data.Count - 1))
-                    {
-                        return mid;
-                    }
-                    else
-                    {
-                        return this.SearchLast(data, key, mid + 1, right);
-                    }
-                }
-                else
-                {
-                    if (key < data[mid].DataDate.Date)
-                        return this.SearchLast(data, key, left, mid - 1);
-                    else
-                        return this.SearchLast(data, key, mid + 1, right);
-                }
-            }
-            // No item in the searched range falls on that day.
-            return -1;
+                else if (key < day) right = mid - 1;
+                else left = mid + 1;
+            }
+            // Still -1 when no item in the searched range falls on that day.
+            return last;
         }
 
         #endregion
